Debris has a public MaxSpeed setting that nothing honours. Magnet impulses build up every frame while a pull is held, and explosions and bounces add more on top, so a piece can reach any speed. That can tunnel it through thin colliders and make it streak across the screen. Debris should respect MaxSpeed no matter which force pushed it, and a value of zero or less should turn the cap off. With the current default of 100000 nothing should visibly change. Magnet, Explosion and every other call must keep their current signatures.

MaxSpeed is declared as a public float with a default of 100000, but nothing in the physics paths reads it. Debris gets velocity from three places. OnCollisionEnter reflects the velocity about the first contact normal. FixedUpdate applies the summed MagnetVector with ridg.AddForce in ForceMode.Impulse. Explosion calls AddExplosionForce, also in Impulse mode. None of these has an upper bound. The magnet case worries me most. One caller adds 60 * Time.deltaTime every frame while a bomb is active, and another caller keeps pulling pieces that are in range. A piece sitting in a long pull therefore keeps gaining speed with no ceiling, and fast rigidbodies are exactly the ones that pass through thin level geometry.

The cap has to be enforced in the right place. AddForce with ForceMode.Impulse does not change ridg.velocity right away; the physics step applies it after the FixedUpdate callbacks. Clamping ridg.velocity just after the existing AddForce call would clamp the old velocity and let the impulse push past the limit anyway. I want the magnet impulse capped in the same step it is applied. So in FixedUpdate I turn the impulse into the velocity change it stands for, which is MagnetVector divided by ridg.mass. I add that to the current velocity, clamp the result and assign it. For an impulse at the centre of mass this gives the same velocity that AddForce in Impulse mode would give, so magnet behaviour under the cap is unchanged.

Explosions are harder. AddExplosionForce works out its own falloff over the radius, and rebuilding that by hand just to predict the outcome would change how explosions feel. I leave Explosion calling AddExplosionForce. Whatever speed it produces is seen by the next FixedUpdate, which now clamps ridg.velocity before it adds any magnet impulse. A piece can therefore be over the cap for at most one physics step after a blast. I accept that rather than rewrite explosion physics. A comment in Explosion says this, so nobody later expects it to cap the result itself.

For collisions, Vector3.Reflect keeps the magnitude, so the bounce cannot create extra speed. Contact resolution and the one-step overshoot after an explosion can still reach OnCollisionEnter with a piece that is too fast. I clamp after the reflect block, outside the StandByTime and activeInHierarchy condition, so the cap applies even when the bounce is skipped. That catches an overshoot as soon as the piece touches something instead of a step later.

The clamping itself goes in one small private helper, ClampToMaxSpeed, used by both callbacks. It returns Vector3.ClampMagnitude(velocity, MaxSpeed), which keeps the direction and only shortens vectors longer than the limit. The task asks that zero or less turn the cap off, so the helper returns the velocity untouched in that case. ClampMagnitude with a limit of zero would instead freeze the piece. No saved data depends on MaxSpeed meaning anything yet, so this is free to define. The field gets a summary comment describing the semantics, because designers will set it in the inspector.

FixedUpdate used to call AddForce only when MagnetVector was non-zero, and that kept resting pieces untouched. Writing ridg.velocity every step would wake sleeping bodies and cost physics work for nothing. So the new code assigns ridg.velocity only when the computed value differs from the current one. A resting piece with no magnet pull and a speed under the cap is left alone, as before. MagnetVector is still reset to Vector3.zero on every step, so impulses are never applied twice.

Take an example with MaxSpeed set to 20, a mass of 1, a velocity of (0, 0, 5) and a MagnetVector of (0, 0, 30) gathered during the frame. Today AddForce ends the step at (0, 0, 35). With the cap, the sum (0, 0, 35) is clamped to (0, 0, 20) and assigned, and the step continues from there. Now take the stock default of 100000 with the same inputs. The sum (0, 0, 35) is far below the limit, so velocity becomes (0, 0, 35), exactly what AddForce gives today. That is why existing prefabs that never changed MaxSpeed behave as they did.

The file header says FixedUpdate applies the summed MagnetVector as an impulse and then clears it. That is no longer literally true, because the sum is now applied as a capped velocity change. I reword the header to say the sum is turned into a velocity change capped at MaxSpeed. The FixedUpdate comment explains the impulse-over-mass conversion, so the missing AddForce does not look like an oversight.

Edge cases. Mass cannot be zero on a Unity rigidbody, so the division is safe. ridg is cached by Init, which the manager calls before it registers a piece in ActiveDebrises, so the callbacks can use it as they already do. A negative MaxSpeed is treated like zero. Magnet's signatures and its in-radius test stay the same, and so does Explosion's. Every call site, from the ability code to the gravity bomb, compiles and behaves the same at the default limit.

A play-mode test should pin down four things. A piece with MaxSpeed 20 that receives a large magnet impulse ends the next step at speed 20 along the pull direction. A piece with MaxSpeed 0 ends at the full unclamped speed. After an Explosion, the speed is back at or below MaxSpeed by the second FixedUpdate. A sleeping piece with no magnet pull stays asleep.

@@ -1,7 +1,8 @@
 /*
  * Pooled rigidbody debris that bounces off active colliders and despawns when a new level scene
- * starts. Magnet only adds to each piece's MagnetVector. FixedUpdate applies that sum once as an
- * impulse and then clears it. Magnet and Explosion walk ActiveDebrises or a list they are given.
+ * starts. Magnet only adds to each piece's MagnetVector. FixedUpdate turns that sum into a change
+ * of velocity capped at MaxSpeed and then clears it. Magnet and Explosion walk ActiveDebrises or a
+ * list they are given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     private Rigidbody ridg;
     private float StandByTime = 0f;
     public bool OnUnvisible = true;
+    /// <summary>
+    /// Upper bound for the speed of this piece, in units per second. Magnet impulses are clipped
+    /// so they never push past it, and any faster velocity left by explosions or contacts is
+    /// scaled back down on the next physics callback. A value of zero or less turns the cap off.
+    /// </summary>
     public float MaxSpeed = 100000f;
 	// Use this for initialization
 	void Start () {
@@ -49,6 +55,11 @@
         {
             ridg.velocity = Vector3.Reflect(ridg.velocity, collision.contacts[0].normal);
         }
+        // Reflect keeps the speed, but contact resolution or a recent explosion can leave the
+        // piece faster than MaxSpeed, so the cap is enforced here as well.
+        Vector3 capped = ClampToMaxSpeed(ridg.velocity);
+        if (capped != ridg.velocity)
+            ridg.velocity = capped;
     }
 
     void OnLevelChange(int msg)
@@ -62,11 +73,29 @@
     
     void FixedUpdate()
     {
+        // Velocity gained outside this script since the last step (explosions, contacts) is
+        // brought back under MaxSpeed first.
+        Vector3 velocity = ClampToMaxSpeed(ridg.velocity);
         // Impulses summed since the last physics step are applied together, then cleared so they
-        // are not applied again.
+        // are not applied again. The impulse is turned into the change of velocity it stands for
+        // (impulse / mass) so the result can be capped before the physics step uses it.
         if (MagnetVector.sqrMagnitude > 0f)
-            ridg.AddForce(MagnetVector, ForceMode.Impulse);
+            velocity = ClampToMaxSpeed(velocity + MagnetVector / ridg.mass);
+        // Only write when something changed, so resting pieces are not woken every step.
+        if (velocity != ridg.velocity)
+            ridg.velocity = velocity;
         MagnetVector = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Returns velocity unchanged when it is within MaxSpeed, or scaled down to exactly MaxSpeed
+    /// along the same direction. A MaxSpeed of zero or less leaves every velocity as it is.
+    /// </summary>
+    private Vector3 ClampToMaxSpeed(Vector3 velocity)
+    {
+        if (MaxSpeed <= 0f)
+            return velocity;
+        return Vector3.ClampMagnitude(velocity, MaxSpeed);
     }
 
     private Vector3 MagnetVector = Vector3.zero;
@@ -91,6 +120,8 @@
     
     public static void Explosion(float explosionForce, Vector3 explosionPosition, float explosionRadius)
     {
+        // AddExplosionForce only queues the impulse for the physics step, so a piece thrown past
+        // its MaxSpeed is slowed back to it by its next FixedUpdate or collision callback.
         for (int i = 0; i < ActiveDebrises.Count; i++)
         {
             if ((explosionPosition - ActiveDebrises[i].transform.position).sqrMagnitude < explosionRadius*explosionRadius)
